The Gecko only has opinions about a handful of creatures: a few lizards, slugcats, eggbugs, cicadas, tentacle plants, tube worms, scavengers, centipedes and big spiders. It has no reaction of its own to the game's big predators, such as vultures, king vultures, miros birds, long legs, pole plants and leviathans. It also ignores small prey like lantern mice, jetfish and batflies, and those creatures don't treat it as a threat. In mixed regions it should run from what hunts lizards and hunt what lizards hunt, so it behaves like part of the ecosystem.

`EstablishRelationships` builds a single `Relationships` object for `Type` and lists every explicit attitude the Gecko has. Today that list covers green lizards and other geckos as pack mates, red lizards and tentacle plants as threats, and the base lizard template as ignored. White lizards are mild rivals. Slugcats, eggbugs, both cicadas, tube worms, scavengers, centipedes and big spiders are food. Eggbugs and both cicadas fear the Gecko back. Nothing else is named, so for every other creature the Gecko probably falls back to whatever its lizard-derived template hands it, rather than anything chosen for it.

That gap is easy to see. The Gecko already fears the tentacle plant at 0.8f, yet it says nothing about the pole plant, which is the same kind of ambush hazard. It says nothing about vultures, king vultures or miros birds, which take lizards, or about the long legs and leviathans. On the prey side it hunts cicadas and eggbugs but not lantern mice, jetfish, batflies or dropwigs. Lantern mice and jetfish also never get a `FearedBy` entry, so they have no reason to keep away from it.

The change stays inside `EstablishRelationships` and only uses the calls the method already relies on: `Fears`, `Eats` and `FearedBy`, with the same 0 to 1 intensity convention and the same trailing-comment style. I considered bumping the lizard-template `Ignores` into something broader, but that entry deliberately covers only the base template. The comment above it says specific lizard types get their own entries, and that stays true. No new API or helper is needed.

For the flying predators I place the fears right after the red lizard line, with a short group comment. Vulture gets 0.6f, king vulture 0.7f so it is avoided harder, and miros bird 0.6f. These sit above the red lizard's 0.5f on purpose, since a red lizard is something the Gecko might still fight around, while these simply eat it. The ambush hazards go beside the existing tentacle plant fear, because they are the same kind of threat. Pole plant gets 0.8f to match the tentacle plant. Daddy and brother long legs get 0.7f and 0.6f. Leviathan gets 0.5f, lower because it only matters near water.

On the prey side, dropwig joins the "does not like X and is ok with eating them" block at 0.3f, alongside big spiders. A new group at the end of the method adds lantern mice at 0.25f, jetfish at 0.15f and batflies at 0.1f. These weights stay below the slugcat's 0.3f so the Gecko still prefers its existing targets. The matching `FearedBy` lines go next to the cicada ones: lantern mice at 0.4f, jetfish at 0.3f and batflies at 0.3f, all a bit below the 0.5f the cicadas and eggbugs use.

Two concrete cases. Take a Gecko and a Vulture in the same room. Under the present lines `EstablishRelationships` records nothing for the pair. Afterwards the Gecko has a fear relationship toward `Vulture` with intensity 0.6f. Take a lantern mouse. Today neither side gets an entry from this method. Afterwards the Gecko eats it at 0.25f, and the lantern mouse fears the Gecko at 0.4f.

None of the existing entries change. Their types, kinds and weights stay exactly as they are, and so does the tube worm's near-zero 0.0125f. The registration in the hook manager constructs `GeckoCritob` with no arguments, and that keeps working since the constructor is untouched. Nothing saved or written to world files depends on relationships, so no format shifts. One edge case is that `CreatureTemplate.Type` entries like `BrotherLongLegs` and `MirosBird` exist in the base game. I only use vanilla types, so the code does not depend on any optional content being enabled.

A test should build the static world with this critob registered and read the Gecko template's relationship table. It should check that the Gecko toward `Vulture` is a fear at 0.6f and toward `PoleMimic` a fear at 0.8f. It should check that `LanternMouse` is eaten at 0.25f, and that the lantern mouse's template holds a fear toward the Gecko at 0.4f. It should also check that an untouched entry, for example the Gecko toward `RedLizard`, still reads 0.5f.

@@ -58,6 +58,11 @@
         self.IsInPack(CreatureTemplate.Type.GreenLizard, 0.2f); // Packs with green lizards
         self.IsInPack(Type, 0.3f); // Packs with other members of his species
         self.Fears(CreatureTemplate.Type.RedLizard, 0.5f); // Is terrified of red lizards
+        // Predators that take lizards from above; these outrank the red lizard because the Gecko
+        // cannot fight back against them at all.
+        self.Fears(CreatureTemplate.Type.Vulture, 0.6f); // Hides from vultures
+        self.Fears(CreatureTemplate.Type.KingVulture, 0.7f); // Hides from king vultures even more
+        self.Fears(CreatureTemplate.Type.MirosBird, 0.6f); // Runs from miros birds
         // This covers the base lizard template only; specific lizard types listed elsewhere here
         // get their own relationship.
         self.Ignores(CreatureTemplate.Type.LizardTemplate); // Is neutral to lizards
@@ -69,14 +74,29 @@
         self.FearedBy(CreatureTemplate.Type.EggBug, 0.5f); // Is feared by Eggbugs
         self.FearedBy(CreatureTemplate.Type.CicadaA, 0.5f); // Is feared by Cicadas
         self.FearedBy(CreatureTemplate.Type.CicadaB, 0.5f); // Is feared by Cicadas
+        self.FearedBy(CreatureTemplate.Type.LanternMouse, 0.4f); // Is feared by Lantern mice
+        self.FearedBy(CreatureTemplate.Type.JetFish, 0.3f); // Is feared by Jetfish
+        self.FearedBy(CreatureTemplate.Type.Fly, 0.3f); // Is feared by Batflies
 
+        // Ambush hazards; the pole plant is weighted like the tentacle plant since it is the same
+        // kind of trap.
         self.Fears(CreatureTemplate.Type.TentaclePlant, 0.8f); // Is very afraid of tentacle plants
+        self.Fears(CreatureTemplate.Type.PoleMimic, 0.8f); // Is very afraid of pole plants
+        self.Fears(CreatureTemplate.Type.DaddyLongLegs, 0.7f); // Keeps away from daddy long legs
+        self.Fears(CreatureTemplate.Type.BrotherLongLegs, 0.6f); // Keeps away from brother long legs
+        self.Fears(CreatureTemplate.Type.BigEel, 0.5f); // Stays clear of leviathan water
         // Near-zero intensity, so tube worms are food in name only and seldom chased.
         self.Eats(CreatureTemplate.Type.TubeWorm, 0.0125f);
 
         self.Eats(CreatureTemplate.Type.Scavenger, 0.4f); // Does not like scavs and is ok with eating them
         self.Eats(CreatureTemplate.Type.Centipede, 0.4f); // Does not like Centis and is ok with eating them
         self.Eats(CreatureTemplate.Type.BigSpider, 0.3f); // Does not like Spiders and is ok with eating them
+        self.Eats(CreatureTemplate.Type.DropBug, 0.3f); // Does not like Dropwigs and is ok with eating them
+
+        // Small prey, weighted below slugcats so the Gecko still prefers its usual targets.
+        self.Eats(CreatureTemplate.Type.LanternMouse, 0.25f); // Will hunt Lantern mice
+        self.Eats(CreatureTemplate.Type.JetFish, 0.15f); // Will hunt Jetfish
+        self.Eats(CreatureTemplate.Type.Fly, 0.1f); // Snaps at Batflies
     }
 
     public override ArtificialIntelligence CreateRealizedAI(AbstractCreature acrit)
